A case node only ever takes the first branch whose condition holds. When conditions overlap, the later branches are never explored, so a model that means "any of these may happen" cannot be expressed with a case, and the checker misses those behaviours. Let code that builds a case node ask for every branch whose condition holds to be offered. It should also be able to say which branch is the default, so that this one is taken only when nothing else holds; a default position outside the branches should be rejected. The two kinds must stay distinct in identity and printed text. Case nodes built as today must behave exactly as before.

MoveOneStep walks the branches in array order, asks GuardProcess.Holds about each condition, and on the first one that holds adds a single Configuration and returns. That return is the whole selection policy. If two conditions hold in the same valuation, the second is never even tested, and nothing on the node lets a builder ask for anything else.

For a classic case statement this is right, and it has to remain the behaviour of the two-argument constructor. The CSP tree walker builds its case nodes that way, and models already written depend on precedence by position. The need is for a second policy beside it: overlapping conditions as alternatives, each with its own τ step, so that exploration follows all of them.

The method already has the right shape for this, because it reports steps by adding to a list. Offering several branches is just a matter of not returning after the first one. A boolean on the node, OffersEveryMatch, is enough to carry that decision, and the early return then applies only when it is false. I prefer this to a separate process class, which would have to repeat the parallel arrays and every walk over them for the sake of one different return.

The default branch needs more thought. The class comment says that default is simply the condition true. Under first-match selection that works as long as it stands last, because reaching it means everything before it failed. Once every holding condition is offered, a condition that is always true is always offered, and a default stops being a default. So the node also has to know which branch plays that role.

I therefore add DefaultIndex, with NoDefault (-1) for a node that marks none. The marked branch is skipped in the main loop and tested only afterwards, if no other condition held. I could try to recognise a literally true condition instead, but that would mean guessing intent from the expression, and an ordinary branch may legitimately have a condition that is always true. An explicit index leaves the decision with the builder.

The index has a sensible meaning for first-match nodes too: the default is tested last wherever it stands in the arrays. That keeps the two settings independent, so no combination has to be ignored or forbidden. The default's own condition is still tested through GuardProcess.Holds, so a condition that is false is never stepped over just because its branch is marked. With the usual condition true that test always passes.

Take three branches: x > 0 leads to P, x > 3 leads to Q, and true leads to R. With x = 5 the present code adds one configuration, for P. A node offering every match with default index 2 adds two, P and then Q, and leaves R out. Without a marked default the same node would add P, Q and R, which is exactly the problem the index solves. With x = 2 only P is added under either policy. With x = 0 the first two conditions fail and R is the single step, both today and with the default marked.

Whether anything matched has to be tracked in a local variable. Checking whether the list is empty would be wrong, because the caller owns that list and it may already hold configurations from elsewhere. For the same reason the method still only appends. When nothing holds and there is no default that holds, the list stays as it came in, as it does now.

Identity is the part that would go wrong quietly. ProcessID comes from a key built out of condition and process IDs. If two nodes with the same branches but different policies produced the same key, they would share an ID, and the checker would probably treat them as one state and lose the extra steps. So the policy must be in the key. With condition and process IDs a:b, c:d and e:f, the present key is case{a:b;c:d;e:f;}, and a node built through the old constructor keeps exactly that string. The every-match node with the third branch as default gives caseany{a:b;c:d;default e:f;}. Both fields are assigned before the key is built, since the key reads them.

ClearConstant builds a fresh node, so it has to hand both settings on. Otherwise a case would silently fall back to first-match as soon as constants are substituted, which probably happens before any exploration starts. The substituted arrays keep each branch at its old position, so the same index still points at the same branch. ToString gets the same opening word and default marker as the key, because two processes that behave differently should not print alike.

An index that points outside the branches is a builder's mistake. Left alone, it would surface as an array failure deep in exploration, and only in a valuation where nothing else holds. I reject it in the new constructor with an ArgumentOutOfRangeException, so it fails where the node is made. The old constructor passes NoDefault, which is always accepted, even for an empty case, so this check gives existing callers nothing new to handle.

All configurations offered from one call receive the same GlobalEnv reference. Today the single successor already shares its valuation with the state it came from, on the grounds that taking a branch updates no variables, and that argument does not depend on how many branches are taken. I still want to check that nothing downstream writes to a configuration's valuation in place. The step label stays [case(condition)] for every branch, and building the configuration moves into one small helper, so both call sites produce the same thing.

Tests should pin the three valuations above for both policies, including the order P then Q. They should also cover a default placed first in the arrays, which must lose to any other condition that holds, and a call with a list that is not empty beforehand. On identity, the old constructor must yield the same ID as the new one with false and NoDefault, while changing either the policy or the default must yield a different one. A node passed through ClearConstant must keep both settings, and indices of -2 and of the branch count must be refused. No syntax selects the new policy yet; a builder opts in by calling the longer constructor.

@@ -1,7 +1,8 @@
 /*
  * Models a case choice as a process node whose branches are stored as a condition and a process at
- * the same index. The constructor derives the node's identity from those pairs, and MoveOneStep
- * tests the conditions in array order against the current valuation. The remaining methods walk
+ * the same index. The constructor derives the node's identity from those pairs and from the way
+ * branches are selected, and MoveOneStep tests the conditions in array order, a marked default
+ * last, against the current valuation. The remaining methods walk
  * every branch to gather alphabets, variables and channels, to substitute constants into a new
  * node, and to decide abstraction.
  */
@@ -17,7 +18,9 @@
     /// <summary>
     /// case { c1: P1 c2: P2 ... default: Q }: a τ step, shown as [case(ci)], to the process of the
     /// first condition that holds in the current valuation (default is the condition true); none
-    /// when no condition holds.
+    /// when no condition holds. A node built with OffersEveryMatch has one such step for each
+    /// condition that holds instead, and a branch marked by DefaultIndex is considered only when
+    /// no other condition holds.
     /// </summary>
     public sealed class CaseProcess : CSPProcess
     {
@@ -29,16 +32,53 @@
         public CSPProcess[] Processes;
         public Expression[] Conditions;
 
+        /// <summary>
+        /// The DefaultIndex of a node that marks no default branch.
+        /// </summary>
+        public const int NoDefault = -1;
+
+        /// <summary>
+        /// False: only the first condition that holds gives a step. True: every condition that
+        /// holds gives a step of its own.
+        /// </summary>
+        public readonly bool OffersEveryMatch;
+
+        /// <summary>
+        /// Index of the branch that is tested only after all others have failed, wherever it
+        /// stands in the arrays, or NoDefault.
+        /// </summary>
+        public readonly int DefaultIndex;
+
+        /// <summary>
+        /// The plain case: the first condition that holds wins and no branch is marked as default.
+        /// </summary>
         public CaseProcess(CSPProcess[] processes, Expression[] conditions)
-        {
+            : this(processes, conditions, false, NoDefault)
+        {
+        }
+
+        public CaseProcess(CSPProcess[] processes, Expression[] conditions, bool offersEveryMatch, int defaultIndex)
+        {
+            if (defaultIndex < NoDefault || defaultIndex >= processes.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("defaultIndex");
+            }
             Processes = processes;
             Conditions = conditions;
+            OffersEveryMatch = offersEveryMatch;
+            DefaultIndex = defaultIndex;
             // The key is built from condition and process IDs. For example, one branch with
             // condition ID a and process ID b gives "case{a:b;}", which is passed to
-            // InitializeProcessID to obtain ProcessID.
-            StringBuilder key = new StringBuilder("case{");
-            for (int i = 0; i < Processes.Length; i++)
-            {
+            // InitializeProcessID to obtain ProcessID. Nodes that select differently must not
+            // share an ID, so offering every match gives "caseany{a:b;}" and a marked default
+            // gives "case{default a:b;}".
+            StringBuilder key = new StringBuilder(OffersEveryMatch ? "caseany{" : "case{");
+            for (int i = 0; i < Processes.Length; i++)
+            {
+                if (i == DefaultIndex)
+                {
+                    key.Append("default ");
+                }
                 key.Append(Conditions[i].ExpressionID).Append(":").Append(Processes[i].ProcessID).Append(";");
             }
             ProcessID = CSPDataStore.DataManager.InitializeProcessID(key.Append("}").ToString());
@@ -46,19 +86,39 @@
 
         public override void MoveOneStep(Valuation GlobalEnv, List<Configuration> list)
         {
-            for (int i = 0; i < Processes.Length; i++)
-            {
-                // Array order decides precedence: the first condition that holds wins even if
-                // later ones also hold. The return below adds at most one configuration. If the
-                // arrays are empty or no condition holds, the list is left unchanged.
-                if (GuardProcess.Holds(Conditions[i], GlobalEnv))
-                {
-                    // The valuation is passed on unchanged, because taking a branch updates no
-                    // variables.
-                    list.Add(new Configuration(Processes[i], OBLAVIK.Common.Classes.Ultility.Ultility.TAU, "[case(" + Conditions[i] + ")]", GlobalEnv, false));
-                    return;
-                }
-            }
+            // Tracked here because the list may already hold configurations of the caller.
+            bool matched = false;
+            for (int i = 0; i < Processes.Length; i++)
+            {
+                // Array order decides precedence: unless every match is offered, the first
+                // condition that holds wins even if later ones also hold, and the return below
+                // adds at most one configuration.
+                if (i != DefaultIndex && GuardProcess.Holds(Conditions[i], GlobalEnv))
+                {
+                    AddBranch(i, GlobalEnv, list);
+                    if (!OffersEveryMatch)
+                    {
+                        return;
+                    }
+                    matched = true;
+                }
+            }
+
+            // If the arrays are empty or no condition holds, the default's included, the list is
+            // left unchanged.
+            if (!matched && DefaultIndex != NoDefault && GuardProcess.Holds(Conditions[DefaultIndex], GlobalEnv))
+            {
+                AddBranch(DefaultIndex, GlobalEnv, list);
+            }
+        }
+
+        /// <summary>
+        /// Adds the τ step into the branch at the given index. The valuation is passed on
+        /// unchanged, because taking a branch updates no variables.
+        /// </summary>
+        private void AddBranch(int index, Valuation GlobalEnv, List<Configuration> list)
+        {
+            list.Add(new Configuration(Processes[index], OBLAVIK.Common.Classes.Ultility.Ultility.TAU, "[case(" + Conditions[index] + ")]", GlobalEnv, false));
         }
 
         /// <summary>
@@ -113,7 +173,8 @@
                 processes[i] = Processes[i].ClearConstant(constMapping);
                 conditions[i] = Conditions[i].ClearConstant(constMapping);
             }
-            return new CaseProcess(processes, conditions);
+            // Branches keep their positions, so DefaultIndex still marks the same one.
+            return new CaseProcess(processes, conditions, OffersEveryMatch, DefaultIndex);
         }
 
         /// <summary>
@@ -136,9 +197,13 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder("case{");
-            for (int i = 0; i < Processes.Length; i++)
-            {
+            StringBuilder sb = new StringBuilder(OffersEveryMatch ? "caseany{" : "case{");
+            for (int i = 0; i < Processes.Length; i++)
+            {
+                if (i == DefaultIndex)
+                {
+                    sb.Append("default ");
+                }
                 sb.Append(Conditions[i]).Append(":").Append(Processes[i]).Append(" ");
             }
             return sb.Append("}").ToString();
